Each call that builds MADI port drivers numbers its drivers from zero. When drivers from more than one call end up on the same host, for example the primary and secondary sets or the sets of two ports, their host positions collide, and the caller has to renumber them afterwards. Let the caller choose the host position at which numbering starts, for primary drivers of both ranks and for secondary drivers. Calls that do not choose one must keep numbering from zero. A negative start should be refused at the call, and connector numbers must not be affected.

All three places that construct drivers set `IndexOnHost = i`, where `i` is the position that `Select` supplies. That position restarts at 0 for every sequence. So the index is really a position within one call's domains, although the property name speaks of the host. As long as a host holds the result of a single call, the two meanings agree. They stop agreeing as soon as two results are put together, and neither `JoinDirectory` nor `CheckPath` gives the caller a way to say where numbering should begin.

Take a port with three MADI net domains. Today `JoinDirectory(netDomains, RedundancyRank.Main)` yields drivers with `IndexOnHost` 0, 1 and 2, and `CheckPath(netDomains, RedundancyRank.Main)` yields 0, 1 and 2 again. Concatenated, the six drivers carry each index twice. With a start of 3 given to `CheckPath`, the secondary drivers get 3, 4 and 5, so the combined list runs from 0 to 5 without a gap. If the start is left out it is 0, and `0 + i` gives exactly the present values.

Renumbering after the fact is a poor substitute because the sequences are lazy. The comment in `CreateMainDrivers` already says that each enumeration builds new driver objects, so a caller who enumerates once to fix the indexes and then enumerates again gets fresh drivers numbered from 0. The caller would have to materialise the list first and remember why. Putting the start into the projection avoids this: the lambda captures an `Int32` that nothing reassigns, so every enumeration produces the same numbers.

I considered one method that returns primary and secondary drivers together with continuous numbering. It would solve only that pairing and would not help with two ports on one host. It would also have to settle an order between the two kinds, which nothing here dictates. A start index is smaller and covers both situations. I make it an optional last parameter, `firstIndexOnHost = 0`, so ordinary calls with two arguments compile and behave as before. The one form that would not compile is passing either method as a method group to a two-argument delegate; that is unlikely, but it still has to be checked across the program.

The secondary drivers need some care because their constructor also takes a number, `d.Index + CardBasedChannelCount`. That value comes from the connector and not from the position on the host, so the start index must stay out of it. Only the object initializer changes. In the same way, the main drivers still receive the whole net domain and the backup drivers still receive only `n.MadiConnector`.

A negative start can only be a mistake, since positions today begin at 0. I reject it with `ArgumentOutOfRangeException`, the exception type that `JoinDirectory` already uses for an unsupported rank. The check sits in the two public methods, neither of which is an iterator, so it fires at the call and not later during enumeration. In `JoinDirectory` it runs before the `switch`, and with the default start it always passes, so a bad rank still reaches the same `default` branch and the same exception. I do not guard against a start close to `Int32.MaxValue`, because no realistic host has that many ports. The header comment describes how `IndexOnHost` is assigned, so it has to mention the start as well.

Tests should pin the default numbering from 0 for main, backup and secondary drivers, and then a start of 3 giving 3, 4, 5 for three domains in each case. One test should enumerate the same result twice and expect equal indexes. Another should confirm that a secondary driver's connector-based number is identical with and without a start. Finally, a start of -1 should throw from both public methods without the result being enumerated, and an empty domain sequence should still give an empty result whatever the start is.

@@ -1,7 +1,9 @@
 /*
  * Builds MADI port drivers for the MADI port net domains of a Blacklight port. JoinDirectory picks
  * the primary driver kind from the redundancy rank, while CheckPath builds secondary drivers for
- * either rank. Every driver gets its position in the domain sequence as IndexOnHost.
+ * either rank. Every driver gets its position in the domain sequence as IndexOnHost, counted from
+ * the first index that the caller passes (0 by default). This lets the drivers of several calls
+ * share one host without their indexes colliding.
  */
 using PRIRORA.Blacklight;
 using PRIRORA.BulkIO;
@@ -22,41 +24,63 @@
         public static readonly Int32 CardBasedChannelCount =
             AssignerRegularityHelper.Max(AssignerRegularity.Dense) * 8;
 
+        /// <summary>
+        /// Builds the primary drivers of the kind that the redundancy rank asks for. The first driver
+        /// gets <paramref name="firstIndexOnHost"/> as IndexOnHost, the following ones count up from it.
+        /// </summary>
         public static IEnumerable<PrimaryMadiPortDriver> JoinDirectory
-            (BlacklightPortNetDomains netDomains, RedundancyRank rank)
+            (BlacklightPortNetDomains netDomains, RedundancyRank rank, Int32 firstIndexOnHost = 0)
         {
+            RequireValidFirstIndex(firstIndexOnHost);
+
             switch (rank)
             {
                 case RedundancyRank.Main:
-                    return CreateMainDrivers(netDomains);
+                    return CreateMainDrivers(netDomains, firstIndexOnHost);
                 case RedundancyRank.Backup:
-                    return CreateBackupDrivers(netDomains);
+                    return CreateBackupDrivers(netDomains, firstIndexOnHost);
                 default:
                     // Any rank other than Main or Backup is rejected.
                     throw new ArgumentOutOfRangeException("dspCoreRedundancyRank");
             }
         }
 
-        static IEnumerable<MainDspCorePrimaryMadiPortDriver> CreateMainDrivers(BlacklightPortNetDomains netDomains)
+        static IEnumerable<MainDspCorePrimaryMadiPortDriver> CreateMainDrivers
+            (BlacklightPortNetDomains netDomains, Int32 firstIndexOnHost)
         {
             // Select is deferred, so each enumeration of the result builds new driver objects.
             return netDomains
-                .MadiPortsNetDomains.Select((n, i) => new MainDspCorePrimaryMadiPortDriver(n) { IndexOnHost = i });
+                .MadiPortsNetDomains.Select
+                ((n, i) => new MainDspCorePrimaryMadiPortDriver(n) { IndexOnHost = firstIndexOnHost + i });
         }
-        static IEnumerable<BackupDspCorePrimaryMadiPortDriver> CreateBackupDrivers(BlacklightPortNetDomains netDomains)
+        static IEnumerable<BackupDspCorePrimaryMadiPortDriver> CreateBackupDrivers
+            (BlacklightPortNetDomains netDomains, Int32 firstIndexOnHost)
         {
             // Backup drivers receive only the connector, while main drivers receive the whole net
             // domain.
             return netDomains
-                .MadiPortsNetDomains.Select((n, i) => new BackupDspCorePrimaryMadiPortDriver(n.MadiConnector) { IndexOnHost = i });
+                .MadiPortsNetDomains.Select
+                ((n, i) => new BackupDspCorePrimaryMadiPortDriver(n.MadiConnector) { IndexOnHost = firstIndexOnHost + i });
         }
 
+        /// <summary>
+        /// Builds the secondary drivers. <paramref name="firstIndexOnHost"/> shifts only IndexOnHost,
+        /// not the number derived from the connector index.
+        /// </summary>
         public static IEnumerable<SecondaryMadiPortDriver> CheckPath
-            (BlacklightPortNetDomains netDomains, RedundancyRank rank)
+            (BlacklightPortNetDomains netDomains, RedundancyRank rank, Int32 firstIndexOnHost = 0)
         {
+            RequireValidFirstIndex(firstIndexOnHost);
+
             return netDomains
                 .MadiPortsNetDomains.Select(d => d.MadiConnector).Select
-                ((d, i) => new SecondaryMadiPortDriver(d.Index + CardBasedChannelCount, rank) { IndexOnHost = i });
+                ((d, i) => new SecondaryMadiPortDriver(d.Index + CardBasedChannelCount, rank) { IndexOnHost = firstIndexOnHost + i });
+        }
+
+        static void RequireValidFirstIndex(Int32 firstIndexOnHost)
+        {
+            if (firstIndexOnHost < 0)
+                throw new ArgumentOutOfRangeException("firstIndexOnHost");
         }
     }
 }
